Choosing a marker symbol for several points currently overwrites each point's entire style with the picker's. Points that differ in size, angle or colour all end up identical, even when the user only wanted another symbol.

A pick should change only the marker settings the user altered in the picker: symbol, size, angle, colour or opacity. Everything else on each point should stay as it was. Choosing the symbol already shown should still give it to every point. If a pick alters any other setting, the whole chosen style should apply as it does today. A picker that has been replaced by a newer one should no longer affect styles.

The weakness sits in ChangeGeoStyle. It receives the style being changed, ignores it, and returns a clone of whatever the picker handed over. The incoming style only survives when something throws. For a single point this is harmless, because the picker starts from a copy of CurrentStyle, so the settings the user leaves alone come back unchanged. With more than one point, the settings left alone are those of CurrentStyle, and they land on points that never had them.

Take two points. The first has symbol 10 and size 5 by 5, the second has symbol 20 and size 8 by 8, and suppose CurrentStyle is the first one's. The user picks symbol 31. Under the present lines both calls return a clone of the picker's style, so both points become symbol 31 at 5 by 5. The second point has lost its size, and its angle and colour go the same way, although the user only clicked a symbol.

What is missing is any knowledge of what the user did. The event delivers a complete GeoStyle, and nothing in it separates a setting the user touched from one that was merely seeded. The handler passes it straight on to SetEnableGeoStyle. So I need something to compare against, and this class is the right place to keep it, because it is the class that seeds the picker.

I keep a private copy of the style the picker last showed, in m_pickerStyle. It is set when the picker is seeded and replaced after every pick. The handler compares the new style with it and records the settings that differ in m_changedParts before calling SetEnableGeoStyle. ChangeGeoStyle then copies just those settings onto a clone of the style it was given. In the example only the symbol differs, so the second point becomes symbol 31 and keeps its 8 by 8.

Comparing with the seed alone would be simpler, but it goes wrong when a picker stays open for several picks. If the user moves the size from 5 to 8 and back to 5, the last choice equals the seed, no size change would be seen, and the points would stay at 8. Comparing with the previous pick sees 5 to 8 and then 8 to 5, and applies each step. That is why the handler refreshes its copy on every event.

One case needs a deliberate rule: the user clicks the symbol the picker already shows. Nothing differs, yet with the two points above the clear intent is that the second should also get symbol 10. Today that works, at the cost of flattening everything else. I treat a pick that changes nothing as a pick of the symbol, so the second point becomes symbol 10 and still keeps its 8 by 8.

The settings I track are MarkerSymbolID, MarkerSize, MarkerAngle, LineColor, which colours a marker, and FillOpaqueRate for opacity. The picker may be able to alter something beyond these, and silently dropping such a choice would be worse than the present behaviour. So after collecting the differences I apply them to a clone of the previous style and compare its ToXML text with that of the new style. If they do not match, some other setting has moved, and the whole style is applied as today.

That fallback is its own enum value rather than the sum of the five tracked settings. If a user happened to alter all five between two events, a combined value would be mistaken for a full replacement, and the line and fill settings of each point would be overwritten for no reason. With a separate value, ChangeGeoStyle can tell the two situations apart by a plain comparison.

Two comparisons need some care. I compare colours through ToArgb, because Color equality also distinguishes a named colour from the same value built from its components, and that would look like a change when none took place. For the size I compare Width and Height separately, which is explicit and does not depend on how the size type defines equality.

The existing contract of ChangeGeoStyle should hold. It returns a fresh object and leaves the incoming one alone, so I clone the incoming style before copying onto it. When the incoming style is null there is nothing to preserve, and I return a full clone of the choice, which is what comes back today. A changeData of the wrong type still fails at the cast, still goes to Output, and still returns the incoming style. m_changedParts starts as the full replacement, so a call made before any pick also behaves as it does now.

Seeding has to change a little as well. Both branches, the one that clones CurrentStyle and the one that falls back to a new GeoStyle, now fill m_pickerStyle first, and the picker receives a clone of that. The two must not be the same object: if the picker edited my reference copy in place, every comparison would come out equal. The handler clones the event's style for the same reason.

Each opening builds a new picker, while the handler stays subscribed to the one before. Until now a late event from an old picker was only a stale choice. With a single reference copy it would be compared against the wrong style and would then overwrite the reference for the live picker. So I unsubscribe from the previous picker before creating the next. A replaced picker therefore no longer reaches the styles, which matches the field comment saying that only the most recent one counts.

I considered calling ChangeGeoStyle's work off entirely for unchanged settings by filtering in the handler, but the handler has one style to send and the points differ, so the merge has to happen where each style arrives. SetEnableGeoStyle probably calls ChangeGeoStyle once per selected style, and I leave its argument as the complete chosen style. I also do not clear m_changedParts after the call, so the result does not depend on that work being finished when SetEnableGeoStyle returns.

A test should start with two differing points and check four things. A new symbol leaves each size, angle and colour alone. A size moved away and back ends at the original value on both points. Re-picking the shown symbol spreads only that symbol. A change to an untracked setting, such as LineWidth, hands over the complete style. It is also worth checking that the style passed into ChangeGeoStyle is itself not modified, and that a null one yields a clone of the choice.

@@ -2,8 +2,10 @@
  * Lets the user pick a marker symbol for point styles from a drop-down symbol picker. Opening the
  * drop-down button, or running the action, builds a new picker. The picker is seeded with a copy
  * of the current style and shown under the button. Its GeoStyleChanged event feeds the chosen
- * style back into SetEnableGeoStyle. ChangeGeoStyle then replaces the style being changed with a
- * clone of that choice. Check reports the button as checked while the latest picker is visible.
+ * style back into SetEnableGeoStyle. ChangeGeoStyle then copies the marker settings altered by that
+ * pick onto a clone of the style being changed, so points that differ in other settings keep them.
+ * A pick that alters anything else replaces the whole style. Check reports the button as checked
+ * while the latest picker is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,31 @@
         /// most recent picker.
         /// </summary>
         private _RecentlySymbolPickerDropDown m_recentlySymbolPicker;
+
+        /// <summary>
+        /// The settings that one pick can change. Whole stands for a replacement of the full style.
+        /// </summary>
+        [Flags]
+        private enum _MarkerParts
+        {
+            None = 0,
+            Symbol = 1,
+            Size = 2,
+            Angle = 4,
+            Color = 8,
+            Opacity = 16,
+            Whole = 32
+        }
+
+        /// <summary>
+        /// A private copy of the style the picker last showed. The next pick is compared with it.
+        /// </summary>
+        private GeoStyle m_pickerStyle;
+
+        /// <summary>
+        /// What the latest pick changed.
+        /// </summary>
+        private _MarkerParts m_changedParts = _MarkerParts.Whole;
 
 		public _CtrlActionMarkerSymbol(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -39,7 +66,12 @@
         {
             try
             {
-                this.SetEnableGeoStyle(e.GeoStyle);
+                GeoStyle pickedStyle = e.GeoStyle;
+                this.m_changedParts = GetChangedParts(this.m_pickerStyle, pickedStyle);
+                // Compared pick by pick, so setting a value back to where it started also counts
+                // as a change.
+                this.m_pickerStyle = pickedStyle.Clone();
+                this.SetEnableGeoStyle(pickedStyle);
             }
             catch
             {
@@ -50,10 +82,19 @@
         {
             try
             {
-                // Cloning keeps later edits to the picker's style from reaching the returned
-                // style. If changeData is not a GeoStyle, the cast throws and the incoming style
-                // is returned as it was.
-                style = ((GeoStyle)changeData).Clone();
+                // If changeData is not a GeoStyle, the cast throws and the incoming style is
+                // returned as it was.
+                GeoStyle pickedStyle = (GeoStyle)changeData;
+                if (style == null || this.m_changedParts == _MarkerParts.Whole)
+                {
+                    // Cloning keeps later edits to the picker's style from reaching the returned
+                    // style.
+                    style = pickedStyle.Clone();
+                }
+                else
+                {
+                    style = CopyMarkerParts(pickedStyle, style.Clone(), this.m_changedParts);
+                }
             }
             catch (Exception ex)
             {
@@ -62,12 +103,84 @@
             return style;
         }
 
+        /// <summary>
+        /// Finds the settings that differ between two styles of the picker.
+        /// </summary>
+        private static _MarkerParts GetChangedParts(GeoStyle oldStyle, GeoStyle newStyle)
+        {
+            _MarkerParts parts = _MarkerParts.None;
+            if (oldStyle.MarkerSymbolID != newStyle.MarkerSymbolID)
+            {
+                parts |= _MarkerParts.Symbol;
+            }
+            if (oldStyle.MarkerSize.Width != newStyle.MarkerSize.Width
+                || oldStyle.MarkerSize.Height != newStyle.MarkerSize.Height)
+            {
+                parts |= _MarkerParts.Size;
+            }
+            if (oldStyle.MarkerAngle != newStyle.MarkerAngle)
+            {
+                parts |= _MarkerParts.Angle;
+            }
+            if (oldStyle.LineColor.ToArgb() != newStyle.LineColor.ToArgb())
+            {
+                parts |= _MarkerParts.Color;
+            }
+            if (oldStyle.FillOpaqueRate != newStyle.FillOpaqueRate)
+            {
+                parts |= _MarkerParts.Opacity;
+            }
+
+            // If the parts above do not account for the whole difference, some other setting was
+            // altered and only the full style carries it.
+            GeoStyle expectedStyle = CopyMarkerParts(newStyle, oldStyle.Clone(), parts);
+            if (expectedStyle.ToXML() != newStyle.ToXML())
+            {
+                return _MarkerParts.Whole;
+            }
+            // Picking the symbol already shown still means that every point should get it.
+            return parts == _MarkerParts.None ? _MarkerParts.Symbol : parts;
+        }
+
+        /// <summary>
+        /// Copies the given settings from source to target and returns target.
+        /// </summary>
+        private static GeoStyle CopyMarkerParts(GeoStyle source, GeoStyle target, _MarkerParts parts)
+        {
+            if ((parts & _MarkerParts.Symbol) != 0)
+            {
+                target.MarkerSymbolID = source.MarkerSymbolID;
+            }
+            if ((parts & _MarkerParts.Size) != 0)
+            {
+                target.MarkerSize = source.MarkerSize;
+            }
+            if ((parts & _MarkerParts.Angle) != 0)
+            {
+                target.MarkerAngle = source.MarkerAngle;
+            }
+            if ((parts & _MarkerParts.Color) != 0)
+            {
+                target.LineColor = source.LineColor;
+            }
+            if ((parts & _MarkerParts.Opacity) != 0)
+            {
+                target.FillOpaqueRate = source.FillOpaqueRate;
+            }
+            return target;
+        }
+
 		#region 定制控件函数体覆盖
 
         private void ShowSymbolPickerControl()
         {
             try
             {
+                if (this.m_recentlySymbolPicker != null)
+                {
+                    // m_pickerStyle follows the new picker only, so the old one must not report.
+                    this.m_recentlySymbolPicker.GeoStyleChanged -= new GeoStyleChangedEventHandler(m_symbolPicker_GeoStyleChanged);
+                }
                 this.m_recentlySymbolPicker = new _RecentlySymbolPickerDropDown();
                 this.m_recentlySymbolPicker.GeoStyleChanged += new GeoStyleChangedEventHandler(m_symbolPicker_GeoStyleChanged);
                 this.m_recentlySymbolPicker.Workspace = Application.ActiveApplication.Workspace;
@@ -79,12 +192,14 @@
                     // A clone is used so that edits in the picker reach the current style only
                     // through the GeoStyleChanged event. A null current style falls back to a new
                     // default GeoStyle.
-                    this.m_recentlySymbolPicker.GeoStyle = this.CurrentStyle.Clone();
+                    this.m_pickerStyle = this.CurrentStyle.Clone();
                 }
                 else
                 {
-                    this.m_recentlySymbolPicker.GeoStyle = new GeoStyle();
-                }
+                    this.m_pickerStyle = new GeoStyle();
+                }
+                // The picker gets its own clone, so m_pickerStyle stays as it was when shown.
+                this.m_recentlySymbolPicker.GeoStyle = this.m_pickerStyle.Clone();
                 IBaseItem item = this.Caller;
                 // Places the picker at the button's bottom-left corner, in desktop coordinates.
                 this.m_recentlySymbolPicker.Show(item.DesktopBounds.Left, item.DesktopBounds.Bottom);
